Markers can be added, removed and read through a marker collection while a SignalView is using the same list, yet only the first fetch of that list respects the view's markerLock. Every call on the collection should respect it, and calls on a channel's or axis's collection should at least not overlap each other. A foreach should walk the markers as they stood when it began, so changes made meanwhile neither show up nor break it. Replacing a marker by index and CopyTo, which only throw today, should work, so a marker can be swapped without briefly disappearing.

The constructor already shows the intent. When the owner is a SignalView, it takes that view's markerLock before it picks up the marker list. But the lock only covers copying a reference. Once l is set, IndexOf, Insert, RemoveAt, Count, the indexer, Add, Clear, Contains, Remove and both enumerators go straight to l with no lock at all. So the one moment that is protected is the one where nothing in the list changes.

That matters because l is the owner's own list and not a copy. If one thread calls Add while the view works through the same list under markerLock, the view's lock does not keep the Add out. The list is probably an ordinary List of markers, which makes no promise about a reader running beside a writer. The likely results are an enumeration that fails halfway, or an index that was valid a moment ago and no longer is.

The two members that throw make this worse. The indexer setter throws a plain Exception with the text BRIVAVIK-TODO, although its own comment notes that IsReadOnly reports false, and CopyTo does the same. Without the setter, a caller who wants to exchange a marker has to remove it and insert another, and between those two calls the list really is one marker short. Locking each call does not close that gap, so the setter belongs to the same piece of work.

A small example shows it. Take markers A, B and C, and a caller who wants D in place of B. Today, assigning D to index 1 throws, and the list stays A, B, C. The detour is RemoveAt(1) followed by Insert(1, D), and in between Count gives 2 and index 1 gives C. With the setter working under the lock, the same assignment goes from A, B, C to A, D, C in one step, and Count is 3 to anyone who asks before or after.

The central decision is which object to lock on. A private lock everywhere would be simple, but it would not coordinate with a view that holds its own markerLock. So for a SignalView I keep the view's object in a markerLock field of the collection and use that for every access. The constructor then takes the lock through the field, so there is one name for it throughout the class.

Channels and axes are different. The constructor reads their lists with no lock, and I know of no lock object they offer for this purpose. For them the field keeps the fresh object it is initialised with. That is a weaker guarantee, and the comment on the field should say so: it keeps calls through one collection apart, and does nothing for code that reaches the owner's list directly. It still helps, because SignalView walks the axis and channel markers through these very collections, by Count and index.

I do consider handing each collection its own copy of the list, or swapping in a new list on every write. Neither fits. The comment on l says outright that changes made here change the owner's markers directly, and the owner holds that same list object. Replacing it from this side would leave the owner looking at the old one. Locking in place keeps that relationship untouched.

Enumeration needs more than a lock around the existing line. GetEnumerator returns at once, and the actual walk happens later in the caller's loop, after any lock taken inside the method has been released. Holding the lock for the whole walk would mean running the caller's loop body under it, which invites a deadlock. So I copy the markers into a new List under the lock and return the enumerator of that copy. The non-generic version simply returns the generic one, so there is only one place where the copy is made.

This does change what a caller observes. With markers A and B and a foreach whose body removes each marker, the present code removes A and then most likely throws InvalidOperationException when it moves on, because the list has changed underneath it. With the copy, the loop visits A and then B, and the list ends up empty. The other side is that a marker added during the walk is not visited. I think that is the behaviour people want from a marker list, and the summary on GetEnumerator should state it plainly. The price is one small allocation per walk, which is reasonable for the number of markers a plot is likely to carry.

Per-call locking has a limit I want to be honest about. A loop that reads Count and then indexes makes many separate calls, and another thread can shorten the list between the check and the read. In that case the index call still throws. Only foreach gives a consistent view from the collection alone. Code that has access to the view's markerLock can hold it around a whole index loop, and that keeps working because a thread may enter a lock it already holds.

CopyTo has a related subtlety. Passing the collection to the List constructor asks for Count first and calls CopyTo afterwards, as two calls with two separate locks. Today that always fails once the collection holds a marker, because CopyTo throws. Afterwards it works, but a concurrent Add or Remove between the two calls can still make the array too small or leave an empty slot at the end. For a copy taken while other threads are writing, foreach is the right tool.

Argument handling should stay with the list. The setter and CopyTo pass their arguments through just as Insert and RemoveAt do, so a bad index or a short array gives whatever the underlying list throws for it. I add no checks of my own, and the setter accepts whatever Add accepts. An exception inside a lock statement still releases the lock, so a failed call cannot leave the view blocked.

Deadlock is the risk to look at before this goes in. Each lock here covers a single list operation and raises no events, so the collection does not call out to unknown code, apart from any equality check a Marker may define for IndexOf, Contains and Remove. What still has to be checked is whether anything in the view takes some other lock while holding markerLock, and whether callers modify markers while holding that other lock. I expect not, but it is worth a search.

Tests should pin down the visible parts. Assigning to index 1 of three markers should leave three with the new one in the middle, and the owner should see the same. CopyTo with an offset should fill the right slots. A foreach that removes every marker should finish and leave Count at 0. For the locking, a test can hold a view's markerLock on one thread, call Add on another, and assert that the Add completes only after the lock is released. A similar test with a channel's collection would only show that concurrent Adds all arrive, since its lock is private.

@@ -19,6 +19,12 @@
       /// directly.
       /// </summary>
       private IList<Marker> l = null;
+      /// <summary>
+      /// Held during every access to l. For a SignalView it is the view's own markerLock, so calls
+      /// made here and code holding that lock exclude each other. For a channel or an axis it is
+      /// private to this collection and only keeps calls made here apart.
+      /// </summary>
+      private object markerLock = new object();
 		#endregion
 
 		#region Public methods
@@ -63,7 +69,10 @@
       /// <returns></returns>
       public int IndexOf(Marker item)
       {
-         return l.IndexOf(item);
+         lock (markerLock)
+         {
+            return l.IndexOf(item);
+         }
       }
 
       /// <summary>
@@ -72,7 +81,10 @@
       /// <param name="item"></param>
       public void Insert(int index, Marker item)
       {
-         l.Insert(index, item);
+         lock (markerLock)
+         {
+            l.Insert(index, item);
+         }
       }
 
       /// <summary>
@@ -80,7 +92,10 @@
       /// <param name="index"></param>
       public void RemoveAt(int index)
       {
-         l.RemoveAt(index);
+         lock (markerLock)
+         {
+            l.RemoveAt(index);
+         }
       }
 
       /// <summary>
@@ -90,11 +105,16 @@
       {
          get
          {
-            return l.Count;
-         }
-      }
-
-      /// <summary>
+            lock (markerLock)
+            {
+               return l.Count;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Get or replace the marker at an index. Replacing is a single step, so nobody holding the
+      /// same lock sees the list with the old marker gone and the new one not yet there.
       /// </summary>
       /// <param name="index"></param>
       /// <returns></returns>
@@ -102,12 +122,17 @@
       {
          get
          {
-            return l[index];
+            lock (markerLock)
+            {
+               return l[index];
+            }
          }
          set
          {
-            // Setting a marker by index always throws, although IsReadOnly reports false.
-            throw new Exception("BRIVAVIK-TODO");
+            lock (markerLock)
+            {
+               l[index] = value;
+            }
          }
       }
 
@@ -120,7 +145,10 @@
       /// <param name="item"></param>
       public void Add(Marker item)
       {
-         l.Add(item);
+         lock (markerLock)
+         {
+            l.Add(item);
+         }
       }
 
       /// <summary>
@@ -128,7 +156,10 @@
       /// </summary>
       public void Clear()
       {
-         l.Clear();
+         lock (markerLock)
+         {
+            l.Clear();
+         }
       }
 
       /// <summary>
@@ -137,17 +168,23 @@
       /// <returns></returns>
       public bool Contains(Marker item)
       {
-         return l.Contains(item);
-      }
-
-      /// <summary>
+         lock (markerLock)
+         {
+            return l.Contains(item);
+         }
+      }
+
+      /// <summary>
+      /// Copy all markers to an array, starting at arrayIndex in that array
       /// </summary>
       /// <param name="array"></param>
       /// <param name="arrayIndex"></param>
       public void CopyTo(Marker[] array, int arrayIndex)
       {
-         // CopyTo always throws.
-         throw new Exception("BRIVAVIK-TODO");
+         lock (markerLock)
+         {
+            l.CopyTo(array, arrayIndex);
+         }
       }
 
       public bool IsReadOnly
@@ -161,7 +198,10 @@
       /// <returns></returns>
       public bool Remove(Marker item)
       {
-         return l.Remove(item);
+         lock (markerLock)
+         {
+            return l.Remove(item);
+         }
       }
 
       #endregion
@@ -169,11 +209,17 @@
       #region IEnumerable<Marker> Members
 
       /// <summary>
+      /// Enumerate the markers as they are at the time of the call. Markers added, replaced or
+      /// removed later neither show up in a running enumeration nor break it.
       /// </summary>
       /// <returns></returns>
       public IEnumerator<Marker> GetEnumerator()
       {
-         return l.GetEnumerator();
+         // The caller's loop runs after the lock is released, so it has to walk a copy.
+         lock (markerLock)
+         {
+            return new List<Marker>(l).GetEnumerator();
+         }
       }
 
       #endregion
@@ -182,7 +228,7 @@
 
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
       {
-         return l.GetEnumerator();
+         return GetEnumerator();
       }
 
       #endregion
@@ -195,9 +241,10 @@
          // throws.
          if (o is SignalView)
          {
-            // The SignalView list is read under its markerLock; the other owners' lists are read
-            // without a lock.
-            lock (((SignalView)o).markerLock)
+            // A SignalView brings its own markerLock, which replaces the private one for every
+            // later access too; the other owners' lists are read here without a lock.
+            markerLock = ((SignalView)o).markerLock;
+            lock (markerLock)
             {
                l = ((SignalView)o).marker;
             }
